The Mondrian skin reports misuse only through whatever low-level exception happens to surface. A bad design number gives a bare IndexOutOfRangeException. Calling FadeIn before CreateDesign fails with a NullReferenceException. Fading a design other than the one built can dispose pens that design still needs. A fade position outside 0..1 can fail halfway through, leaving some rectangles already recolored. Rendering rectangles before any fade passes a null brush to the graphics layer.

Each of these should be caught up front with a clear exception that says what was wrong, and without leaving the skin half-changed.

The class keeps three designs in an array and several pieces of state between calls. CreateDesign fills instanceRects and newPens for one design index. FadeIn reads newPens, matched by position against the lines of whatever index it is given, and builds brushes and pens. RenderRects fills with those brushes. Nothing records which design was built, or whether one was built at all. Most misuses therefore end in an exception thrown deep in the work, and some misuses leave damage behind.

The index itself is never checked. designs[designNum] with 3 or -1 throws IndexOutOfRangeException, and the message does not say that a Mondrian design number was at fault. This happens in CreateDesign, FadeIn and RenderLines. I want one private helper that throws ArgumentOutOfRangeException, names the parameter and states the valid range, worked out from designs.Length so it stays right if a design is added. I use the two-argument constructor with the value placed in the message, because every framework this code might run on has that overload.

The more serious gap is between CreateDesign and FadeIn. Take CreateDesign(fcc, 0) followed by FadeIn(fcc, 0.5f, 2). newPens then has 5 entries, but design 2 has 12 lines. For each of its first five lines, mline.Pen differs from newPens[i], so FadeIn disposes that line's original pen and replaces it with a gray one. At i = 5 it throws IndexOutOfRangeException. Design 2's first five lines now carry gray pens instead of their black originals. A later CreateDesign(fcc, 2) would take those gray pens as fade targets, so the damage probably persists silently. If FadeIn runs before any CreateDesign, newPens is null and the first line access fails with a NullReferenceException.

To catch both cases I keep a createdDesign field, -1 while nothing is built. CreateDesign sets it to -1 once its arguments pass, and to designNum only at the very end. A build that throws partway, for example inside a GetX call, therefore never counts as built. FadeIn requires createdDesign to be set and equal to its designNum, and throws InvalidOperationException otherwise, naming both numbers when they differ.

I considered letting FadeIn ignore its designNum and use createdDesign instead. That would quietly change what callers asked for, and it would hide the mismatch instead of reporting it.

The fade position needs the same treatment. The summary says that values outside 0..1 make Color.FromArgb throw ArgumentException. That is true, but it happens after earlier rectangles were already repainted. With design 0 and t = 1.5, the first beige rectangle (246, 245, 189) gives 241, 240 and 156, and the second gives the same, so both brushes are replaced. The light blue one then gives 255 + 1.5 × (65 − 255) = −30, and the call throws. The skin is left with two overshot tints and the rest at the previous step.

With the change, t is checked before anything is touched. NaN, values below 0 and values above 1 throw ArgumentOutOfRangeException naming t, and every brush and pen stays as it was. One honest edge case: because lerp truncates toward zero, a tiny overshoot such as t = 1.003 survives today, since lerp(1.003, 255, 0) is (int)(−0.765), which is 0. The new check rejects it. The documented contract was always 0 to 1, so I treat that value as misuse and rewrite the summary to describe the new exception.

CreateDesign has one more failure mode. The border search reads GetX(fcc.NumDays − 1) and GetY(fcc.NumWeeks − 1). With zero days or zero weeks, it asks the control for index −1. That probably throws somewhere inside the control with a confusing message, and the rectangle loop has already found nothing. An empty grid gets its own InvalidOperationException, which gives the week and day counts.

RenderRects depends on FadeIn having created brushes, and its comment says so. Calling it first hands FillRectangle a null brush, which then throws ArgumentNullException from the graphics layer. I check rect.Brush inside the loop and throw InvalidOperationException saying FadeIn has not created brushes for the built design. I extend the comment to explain the check. RenderRects does not use designIndex, so I leave that parameter unvalidated; rejecting a value the method ignores would only break callers that pass something harmless. RenderLines does use its index, so it gets the range check.

Valid use is unaffected. The test constructs the skin and calls CreateDesign with a legitimate number, and the control presumably follows the order CreateDesign, FadeIn with t in range and the same index, then render. None of the new checks fire on that path, and all colors, snapping and drawing are unchanged.

Tests should pin down the following. CreateDesign with 3 and with -1 throws ArgumentOutOfRangeException. FadeIn before any CreateDesign throws InvalidOperationException. FadeIn with an index other than the built one throws, and a later FadeIn with the right index still fades to black, proving no pen was disposed. FadeIn with 1.5f or NaN throws and leaves the brushes from an earlier step in place. RenderRects straight after CreateDesign throws InvalidOperationException rather than ArgumentNullException.

@@ -13,6 +13,9 @@
         private Design[] designs;
         private Pen[] newPens;
         private ArrayList instanceRects = new ArrayList();
+        // Index of the design CreateDesign last built, or -1 while none is built. FadeIn and
+        // RenderRects rely on state that only CreateDesign sets up.
+        private int createdDesign = -1;
 
         public Mondrian(DateLensControl fcc)
         {
@@ -172,6 +175,14 @@
 
         public void CreateDesign(DateLensControl fcc, int designNum)
         {
+            CheckDesignIndex(designNum, "designNum");
+            // Borders are found from the last row and column, so an empty grid has none to snap to.
+            if (fcc.NumWeeks <= 0 || fcc.NumDays <= 0)
+                throw new InvalidOperationException("Cannot build Mondrian design " + designNum
+                    + " on a grid of " + fcc.NumWeeks + " weeks and " + fcc.NumDays
+                    + " days; the calendar has no cells.");
+            // Until this build completes, no design counts as built.
+            createdDesign = -1;
             int x, y, width, height;
             Date d;
 
@@ -292,14 +303,29 @@
                     }
                 }
             }
+            createdDesign = designNum;
         }
 
         /// <summary>
-        /// t runs from 0 (white) to 1 (the design color). Values outside that range give components
-        /// outside 0..255, which Color.FromArgb rejects with ArgumentException.
+        /// t runs from 0 (white) to 1 (the design color). Values outside that range, and NaN, are
+        /// rejected with ArgumentOutOfRangeException before any brush or pen is touched. designNum
+        /// must be the design CreateDesign last built; otherwise InvalidOperationException.
         /// </summary>
         public void FadeIn(DateLensControl fcc, float t, int designNum)
         {
+            CheckDesignIndex(designNum, "designNum");
+            if (createdDesign == -1)
+                throw new InvalidOperationException("FadeIn called for Mondrian design " + designNum
+                    + " before CreateDesign built any design.");
+            // newPens holds the fade targets of the built design's lines, matched by position.
+            // Fading another design would read the wrong targets and dispose pens it still needs.
+            if (designNum != createdDesign)
+                throw new InvalidOperationException("FadeIn called for Mondrian design " + designNum
+                    + " but CreateDesign last built design " + createdDesign + ".");
+            // Checked up front so a bad t leaves every brush and pen as it was.
+            if (float.IsNaN(t) || t < 0f || t > 1f)
+                throw new ArgumentOutOfRangeException("t", "Fade position must lie between 0 and 1, but was "
+                    + t + ".");
             Color tempColor;
             int r1, g1, b1, r2, g2, b2, r3, g3, b3;
             foreach (InstanceRectangle rect in instanceRects)
@@ -350,8 +376,16 @@
             return (int)(a + t * (b - a));
         }
 
+        private void CheckDesignIndex(int designNum, string paramName)
+        {
+            if (designNum < 0 || designNum >= designs.Length)
+                throw new ArgumentOutOfRangeException(paramName, "Mondrian design " + designNum
+                    + " does not exist; valid designs are 0 to " + (designs.Length - 1) + ".");
+        }
+
         public void RenderLines(DateLensControl fcc, Graphics g, int designIndex)
         {
+            CheckDesignIndex(designIndex, "designIndex");
             int x1, y1, x2, y2;
             MLine[] mlines = designs[designIndex].MLines;
             int halfPenWidth;
@@ -406,8 +440,12 @@
             int x1, y1, x2, y2;
 
             // Brushes are created by FadeIn, so it must run after CreateDesign and before this.
+            // A rectangle still without one means that order was broken.
             foreach (InstanceRectangle rect in instanceRects)
             {
+                if (rect.Brush == null)
+                    throw new InvalidOperationException("RenderRects called before FadeIn created brushes "
+                        + "for Mondrian design " + createdDesign + ".");
                 x1 = dcc.GetX(rect.FirstDay);
                 y1 = dcc.GetY(rect.FirstWeek);
                 x2 = dcc.GetX(rect.LastDay) + dcc.GetWidth(rect.LastDay);
